A creature whose audio component is switched off while its audio is frozen stays silent if the unfreeze happens before the component comes back on. Likewise, one that misses a freeze while off keeps making noise once it is on again. Re-enabling should bring the random audio in line with the latest freeze state. While the component is off, it should still leave the audio alone.

The handler reacts only to the moment a CreatureSecondaryEffect event arrives: true calls StopAllRunningCoroutines, false calls StartAudio. OnDisable unsubscribes and OnEnable subscribes again, and neither looks at what happened in between. The event is a transition, not a state that can be read later, so any event raised while the component is off is lost for good. Nothing here remembers that the audio was stopped either.

Take the sequence true, disable, false, enable. At present the first event stops the coroutines, the second reaches nobody, and OnEnable only subscribes, so the creature stays silent until another false arrives. With the new lines the second event records that the freeze is over, and OnEnable finds isAudioStopped still true and restarts the audio. The mirror case is disable, true, enable: today the audio plays on through the freeze, whereas afterwards isCreatureFrozen is true on enabling and the coroutines are stopped.

Restarting the audio from OnDisable would be shorter, but it is wrong if the freeze is still on, and it could try to start coroutines on an object that is just being deactivated. Restarting blindly in OnEnable has the same flaw about an ongoing freeze. The component really needs to know the latest event, so I keep the handler attached through disabling and detach it in OnDestroy, which still protects against the static event calling a dead component. The handler records the value first and returns when isActiveAndEnabled is false, so a disabled component touches the audio no more than it does now. The existing removal before subscribing becomes essential, because every re-enable now meets a handler that is already attached; its comment has to say so, and so does the header sentence about subscription.

Two flags are needed because the last event and what was done to the audio can differ. If a freeze and an unfreeze both pass while the component is off, isCreatureFrozen ends false and isAudioStopped was never set, so enabling does nothing and the running audio is not started twice. On the very first enable both are false, so nothing changes there. AudioRandom may start itself when its object is reactivated; that still has to be checked. For that reason the resume path stops the coroutines before calling StartAudio, and the frozen path stops them even if isAudioStopped is already true. Events that arrive while the component is enabled call the same AudioRandom methods as today. A component that has never been enabled still has no subscription, so a freeze before its first enable remains unknown to it.

A test should pin down both missed-event sequences, the freeze and unfreeze pair passing entirely while disabled, and re-enabling during a freeze that is still on, where the audio must stay stopped. It should also toggle the component several times and check that one false event leads to a single StartAudio call, and that destroying the component while it is disabled leaves no handler behind.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes a creature's random audio in response to the static CreatureSecondaryEffect
  * event: true (frozen) stops the audio coroutines, false restarts the audio. Awake finds the
- * AudioRandom under the parentCreature of the sibling CreatureSecondaryEffects, and the handler is
- * subscribed only while this component is enabled.
+ * AudioRandom under the parentCreature of the sibling CreatureSecondaryEffects. The handler stays
+ * subscribed from the first OnEnable until OnDestroy, but the audio is only touched while this
+ * component is enabled; OnEnable catches up with events that arrived in the meantime.
  */
 using UnityEngine;
 
@@ -25,17 +26,29 @@
     private void OnEnable()
     {
         CreatureSecondaryEffects.CreatureSecondaryEffect -= CreatureSecondaryEffects_CreatureSecondaryEffect;
-        // Removing before adding keeps a single subscription if OnEnable runs again without an
-        // OnDisable in between.
+        // Removing before adding keeps a single subscription, since disabling leaves the handler
+        // attached.
         CreatureSecondaryEffects.CreatureSecondaryEffect += CreatureSecondaryEffects_CreatureSecondaryEffect;
+
+        if (isCreatureFrozen)
+        {
+            AudioRandom.StopAllRunningCoroutines();
+            isAudioStopped = true;
+        }
+        else if (isAudioStopped)
+        {
+            // Stopping first avoids doubled audio if it is already running again.
+            AudioRandom.StopAllRunningCoroutines();
+            AudioRandom.StartAudio();
+            isAudioStopped = false;
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////////////////
 
-    private void OnDisable()
+    private void OnDestroy()
     {
-        // The event is static, so without this a disabled or destroyed component would still be
-        // called.
+        // The event is static, so without this a destroyed component would still be called.
         CreatureSecondaryEffects.CreatureSecondaryEffect -= CreatureSecondaryEffects_CreatureSecondaryEffect;
     }
 
@@ -56,6 +69,16 @@
 
     private void CreatureSecondaryEffects_CreatureSecondaryEffect(bool isFrozen)
     {
+        isCreatureFrozen = isFrozen;
+
+        // While disabled only the state is recorded; OnEnable applies it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        isAudioStopped = isFrozen;
+
         if (isFrozen)
         {
             AudioRandom.StopAllRunningCoroutines();
@@ -69,4 +92,10 @@
 
     [SerializeField]
     private CreatureSecondaryEffects creatureSecondaryEffects;
+
+    // Value of the latest event, including those received while disabled.
+    private bool isCreatureFrozen;
+
+    // True while the audio is stopped by this component.
+    private bool isAudioStopped;
 }
